The cost-center tab shows a total in a text box when it is prepared, and that figure always covers all cost centers. When the user then picks a single cost center, setTab refills the two grids but the text box keeps the overall total, so the number no longer belongs to the lines beside it. Callers should be able to hand the text box to setTab as an additional last argument and have it show the total for the current selection, in whole units as today. "Alle Kostenstellen" must give the same figure as prepareTab, and existing setTab calls must behave as before.

The total on this tab is written in one spot only. prepareTab fills the combo box, asks getCosts_Kostenstellen for the costs of the leistungID, divides by 100, rounds to a whole number and puts the result into the text box. That call receives the leistungID and the two tables and nothing about a selection, which is reasonable, because at that moment nothing has been chosen yet.

setTab is where the selection arrives. Its indexID is the combo box index, with 0 meaning all cost centers, and it does two things: it fills the resource grid and it fills the position grid. It has no text box among its parameters, so it has no means of bringing the total in line with what it has just displayed. Analysetool calls it with comboBoxKostenstelle.SelectedIndex, so the index does follow the user's choice while the total stays behind.

Take a leistungID whose overall costs come back as 123456. prepareTab shows 1235. The user picks the entry at index 2, whose lines add up to 30000 for resources and 12345 for positions. Under the present lines both grids change and the text box still says 1235. With the text box handed to setTab, the sum is 42345, divided by 100 that is 423.45, and the box shows 423. Going back to index 0 shows 1235 again.

The first question is where the figure for a single cost center should come from. getCosts_Kostenstellen, as prepareTab uses it, takes no selection, and extending it would mean changing the cost class for the sake of one tab. The fill methods already build a table of merged lines for exactly the chosen cost centers, so the total is a by-product of work that happens anyway. I let fuelleRessourcen and fuelleStellen return the sum of their line totals, and the new form of setTab adds the two.

I sum the table and not the grid. The comment above the setDataGridView call in fuelleRessourcen says that the table is converted to rounded display values, so reading the cells back would add up rounded numbers. For the same reason I add both sums before dividing and rounding. With 140 from the resources and 140 from the positions, rounding each part separately gives 1 and 1, so 2, while the joint sum of 280 gives 2.8 and shows as 3. The second is the honest figure.

Index 0 deserves its own treatment. I could use the sum of the lines there as well, but getCosts_Kostenstellen lives in another class and may count some rows differently from the merged lines; whether the two always agree would have to be checked there. If they differ at all, the user would see one total when the tab opens and another after switching away and back to "Alle Kostenstellen". So for index 0 I take the same expression that prepareTab uses. To keep the two from drifting apart I move that expression into a small private method, gesamtKosten, which both call. Its arithmetic and formatting are unchanged, so prepareTab shows what it shows today.

For the signature I prefer an overload of setTab with a trailing TextBox to a change of the existing one. The call in Analysetool passes six arguments and has to keep compiling and doing what it does now. An optional parameter defaulting to null would also compile, but it would put a null check into the method and blur which call touches the text box. With two overloads the six-argument form simply ignores the returned sums and never writes a total. The tab on screen only gains the new behaviour once the caller passes its text box, and that is a separate step.

There is a failure case worth a line of care. The fills look up occurrences in the model and can throw. If that happens halfway, the text box would still hold the total of the previous selection next to a grid that has already been rebuilt or emptied. I therefore blank the text box before the first fill, so that a figure appears only when both fills have succeeded. This applies to the new overload only.

An empty selection needs no special handling. A cost center without any lines yields an empty table, the loop in summiereZeilen does not run, and the sum is 0, so the box shows 0. That is better than an empty box, because it says that the costs were looked at and came to nothing.

The helper reads column 4 of each row, which the fill code uses for the line total, already multiplied by the quantity. Since rows of the same object definition are merged by quantity-weighted cost, unit cost times merged quantity should equal the sum of the separate totals, apart from floating point noise, so merging does not distort the figure. The table holds strings, so I convert with Convert.ToDouble, without a culture argument, as the display step presumably does too.

One property of the figures should be known to whoever uses them. If two cost centers share a resource or position, it probably appears in full under each of them, so the individual totals need not add up to the overall one. That already follows from what the grids list, and splitting shared costs would be a different feature with its own rules. The total is meant to match the lines next to it, nothing more.

A test should pin down four things. prepareTab gives the same text as before, 1235 for 123456. The six-argument setTab leaves a text box alone. The new form gives prepareTab's figure for index 0 and 423 for the example above at another index. And the 140 plus 140 case shows 3, which fixes the order of adding and rounding. A selection with no lines showing 0 is a cheap fifth check. Besides the code, the header comment and the summaries of the two fill methods have to mention the new total, because they are where the next reader learns what setTab delivers.

@@ -4,6 +4,8 @@
  * fills two grids, one for resources and one for positions. For each grid, the chosen cost centers
  * are resolved to resource or position IDs, getRows finds the matching rows of the passed table,
  * and rows that share an object definition are merged into one line by quantity-weighted cost.
+ * The overload of setTab that takes the text box also replaces the total in it by the one that
+ * belongs to the chosen cost centers.
  * deleteTab must run before prepareTab is called again, because prepareTab only appends to the
  * combo box and to _arrListODIDs.
  */
@@ -93,8 +95,7 @@
         {
 
             comboBoxfuellen(leistungID, cb, _kostst.getKostenstellen(leistungID));
-            string kosten = (Math.Round(_kosten.getCosts_Kostenstellen(leistungID, _resTab, _stelTab) / 100)).ToString();
-            tb.Text = kosten;
+            tb.Text = gesamtKosten(leistungID, _resTab, _stelTab);
         }
 
         /// <summary>
@@ -105,6 +106,39 @@
         {
             fuelleRessourcen(leistungID, indexID, dgv_res, _resTab);
             fuelleStellen(leistungID, indexID, dgv_stelle, _stelTab);
+        }
+
+        /// <summary>
+        /// Fills both grids like the overload without a text box and then shows the total of the
+        /// selection in tb. For index 0 that is the figure prepareTab shows; for any other index it
+        /// is the sum over the lines of both grids, e.g. 12345 and 6789 show as 191.
+        /// </summary>
+        public void setTab(int leistungID, int indexID, DataGridView dgv_res, DataGridView dgv_stelle, object[,] _resTab, object[,] _stelTab, TextBox tb)
+        {
+            // Emptied first, so that a failing fill does not leave the total of the previous
+            // selection standing.
+            tb.Text = "";
+            double summe = fuelleRessourcen(leistungID, indexID, dgv_res, _resTab);
+            summe += fuelleStellen(leistungID, indexID, dgv_stelle, _stelTab);
+
+            if (indexID == 0)
+            {
+                tb.Text = gesamtKosten(leistungID, _resTab, _stelTab);
+            }
+            else
+            {
+                // Both sums are added before rounding, so only one rounding error can occur.
+                tb.Text = (Math.Round(summe / 100)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the total over all cost centers of the leistungID, shared by prepareTab
+        /// and setTab so that both show the same figure.
+        /// </summary>
+        private string gesamtKosten(int leistungID, object[,] _resTab, object[,] _stelTab)
+        {
+            return (Math.Round(_kosten.getCosts_Kostenstellen(leistungID, _resTab, _stelTab) / 100)).ToString();
         }
 
         /// <summary>
@@ -137,9 +171,10 @@
         /// <summary>
         /// Builds one grid line per resource object definition. The resource occurrences come from
         /// the cost centers selected by index, and their cost per row is computed with the interest
-        /// rate of the leistungID.
-        /// </summary>
-        private void fuelleRessourcen(int leistungID, int index, DataGridView dgv, object[,] resTab)
+        /// rate of the leistungID. Returns the sum of the line totals, neither divided by 100 nor
+        /// rounded.
+        /// </summary>
+        private double fuelleRessourcen(int leistungID, int index, DataGridView dgv, object[,] resTab)
         {
             // The rate is read once per fill and passed to every cost call below.
             double zins = _kosten.getZins(leistungID);
@@ -324,14 +359,15 @@
             }
             // The string-typed table is converted to rounded display values in the grid.
             setDataGridView(dgv, dt);
+            return summiereZeilen(dt);
         }
 
         /// <summary>
         /// Same procedure as fuelleRessourcen, but positions are resolved with
         /// getStelleByKostenstelle, costs are computed with getCostsByStelle, and rows are read
-        /// from stelTab.
-        /// </summary>
-        private void fuelleStellen(int leistungID, int index, DataGridView dgv, object[,] stelTab)
+        /// from stelTab. The returned sum covers the position lines.
+        /// </summary>
+        private double fuelleStellen(int leistungID, int index, DataGridView dgv, object[,] stelTab)
         {
             double zins = _kosten.getZins(leistungID);
             // The grid is cleared here and again in setDataGridView, so a failure before that call
@@ -498,6 +534,21 @@
             }
             // Writes the merged position lines to the grid.
             setDataGridView(dgv, dt);
+            return summiereZeilen(dt);
+        }
+
+        /// <summary>
+        /// Adds up column 4, the total of each merged line. The values come from the table and not
+        /// from the grid, where they are already rounded. An empty table gives 0.
+        /// </summary>
+        private double summiereZeilen(DataTable dt)
+        {
+            double summe = 0;
+            for (int zaehler = 0; zaehler < dt.Rows.Count; zaehler++)
+            {
+                summe += Convert.ToDouble(dt.Rows[zaehler][4]);
+            }
+            return summe;
         }
 
         /// <summary>
